PathFigure.TryParse handles text it cannot fully read badly. An unknown tag after the start point spoils the start point too, an arc segment throws NotImplementedException out of a Try method, and a polyline is dropped while the result is still true. Text trailing the start point can also vanish unnoticed.

Wanted: everything readable in the figure text is kept, whatever stands beside it. Arcs, polylines, a repeated start point and stray text each get a warning and a false result, with no exception for arcs. Text written by ToString from supported segments must parse as before.

TryParse promises, in its own summary, to return false if any part fails and still to keep going through the rest. That is a sensible contract for a reader of composed text, because a caller can decide whether a partial figure is good enough. The present code breaks that contract in several ways, and those that involve unknown or stray text share one cause: it knows where a tag begins but never where the thing behind the tag ends.

The mechanism today is a marker. Each known tag gets a '°' in front of it, and the text is then split on that character. A part therefore runs from its tag to the next known tag, or to the end of the text. Anything unknown in between is glued to the part before it. The comment there says that text between tags becomes a part of its own, but that holds only for text before the first tag.

The start point suffers most. Take the inner text `StartPoint:{1,2} Foo:{3,4} System.Windows.Media.LineSegment:{5,6}`. The first tagged part is `StartPoint:{1,2} Foo:{3,4} `. The code strips `StartPoint:{` and cuts at the last closing brace, which belongs to Foo, so the converter receives `1,2} Foo:{3,4`. That is surely no point, so a perfectly good start point is lost because of its neighbour.

The opposite mistake is possible as well. With `StartPoint:{1,2} junk` the last brace is the right one, the cut leaves `1,2`, and the word junk disappears without anyone hearing of it. One input loses good data and the other hides bad data, and in both the reason is that the end of the block is guessed from the last brace instead of being found.

Unknown tags are not far-fetched. The ellipse code in the Xrw layer adds an X11CubicBezierPathSegment straight to a figure's Segments, and such a segment probably writes itself under a type name that this parser does not list. It comes right behind the start point in such a figure, which is the worst possible place for it under the present lines.

The two known but unsupported kinds are handled inconsistently. An arc throws NotImplementedException, so one arc discards the start point and every segment already read, and a caller that tests the boolean gets an exception instead. A polyline goes to the other extreme: the branch just continues, the segment is missing, and nothing marks the result as incomplete. I want both treated like any other tag that cannot be read, namely a warning and a false result, with the remaining parts still processed.

Reading arcs and polylines properly would be nicer, but it is a separate job. It needs a reader on each of those segment types and certainty about their text form, and I would be guessing at both. Being honest about the gap is worth having on its own, and real readers can later slot into the loop as ordinary branches.

For the splitting I replace the marker with a small scanner, SplitParts. It collects the positions of all segment tags and the first StartPoint tag, sorts them, and cuts there, which is the same cutting as today. The new step is that each piece is then closed at its matching brace, and what follows up to the next known tag is returned as a piece of its own. With the example above, the pieces with content are `StartPoint:{1,2}`, `Foo:{3,4}` and `System.Windows.Media.LineSegment:{5,6}`. The start point becomes 1,2, the line reaches its reader untouched, and Foo is reported, so the result is false but nothing readable is gone.

I consider keeping the marker and only changing the last brace to the first one for the start point. That would repair the first example, but it would leave foreign text attached to segments and would still swallow junk behind the point. A first-brace rule would also fail if a point ever wrote nested braces, whereas counting depth copes with that. Dropping the marker has a side benefit too: a degree sign in the input no longer acts as a separator.

FindClosingBrace must be careful not to make tolerated input fail. It only accepts a block whose opening brace directly follows the colon of the tag, and it returns -1 if there is none or if the braces never balance. SplitParts then hands over the whole piece, trimmed, much as the loop gets it today. So `StartPoint:{1,2` without its closing brace still ends up as `1,2` for the converter, because the cutting lines behind the tag check stay in place and simply find no brace to cut at.

For well-formed text the only difference a segment reader can meet is that the space after its closing brace is gone. The last segment in a text has no such trailing space today either, so I expect no reader to depend on it. Segments probably use the same type name, colon and braces layout that the figure uses for itself; that is worth confirming with a round trip through each supported type.

A second StartPoint needs thought, since the scanner now returns it as a separate piece and the loop would happily let it overwrite the first. A startPointRead flag prevents that: the first one is used, and any later one falls through to be reported as unreadable. I deliberately still cut only at the first StartPoint tag, because cutting at every one could split a segment that happens to use that word inside its own braces. The flag is set on entry, so a malformed first point is not quietly replaced by a later one either.

Callers do see different results, and on purpose. Text with a polyline now yields false where it gave true, text with an arc yields false where it threw, and junk after the start point yields false too. PathGeometry calls TryParse and branches on a false result, so how it treats a partially read figure has to be checked; the figure is still handed back through the out parameter in all these cases. ToString is untouched, so text already stored keeps its form.

Tests should pin the example above, expecting false, a start point of 1,2 and exactly one segment. Others should cover an arc between two lines, giving false with both lines kept and no exception; a polyline giving false; `StartPoint:{1,2} junk` giving false with the point kept; and a doubled start point keeping the first. A figure of line, Bezier and quadratic segments should go through ToString and back with a true result and the same count, which guards the ordinary path against the new splitting.

@@ -261,7 +261,8 @@
         /// <summary>
         /// Parses the text that ToString produces. It returns false if any part fails, but it still
         /// keeps going through the remaining parts, so the number of segments gained can be smaller
-        /// than the number of tags.
+        /// than the number of tags. A part that can not be read, including an arc or a polyline,
+        /// is logged and does not affect the parts next to it.
         /// </summary>
         public static bool TryParse(string strPathFigure, out PathFigure pathFigure)
         {
@@ -297,24 +298,18 @@
             // The figure is built incrementally. On a false return it is still handed back,
             // holding every segment parsed so far.
             pathFigure = new PathFigure();
-            // Each known tag gets a leading '°' so the split below can cut the text at the tag.
-            // StartPoint is marked only on its first occurrence, while every segment tag is marked
-            // wherever it appears.
-            strPathFigure = strPathFigure.ReplaceFirst("StartPoint:", "°StartPoint:").Trim();
-            strPathFigure = strPathFigure.Replace(typeof(ArcSegment).FullName + ":", "°" + typeof(ArcSegment).FullName + ":").Trim();
-            strPathFigure = strPathFigure.Replace(typeof(BezierSegment).FullName + ":", "°" + typeof(BezierSegment).FullName + ":").Trim();
-            strPathFigure = strPathFigure.Replace(typeof(LineSegment).FullName + ":", "°" + typeof(LineSegment).FullName + ":").Trim();
-            strPathFigure = strPathFigure.Replace(typeof(PolyLineSegment).FullName + ":", "°" + typeof(PolyLineSegment).FullName + ":").Trim();
-            strPathFigure = strPathFigure.Replace(typeof(QuadraticBezierSegment).FullName + ":", "°" + typeof(QuadraticBezierSegment).FullName + ":").Trim();
+            // Only the first StartPoint is used. A second one is logged as unparsable.
+            bool startPointRead = false;
 
-            // Splitting on the marker yields one part per "StartPoint:" or segment tag, and the
-            // tag stays at the head of its part. Text before the first tag, or between tags,
-            // becomes a part of its own and is logged as unparsable.
-            string[] parts = strPathFigure.Split('°');
+            // Splitting yields one part per "StartPoint:" or segment tag, and the tag stays at the
+            // head of its part. Text before, between or after the tagged blocks becomes a part of
+            // its own and is logged as unparsable.
+            string[] parts = SplitParts(strPathFigure);
             for (int i = 0; i < parts.Length; i++)
             {
-                if (parts[i].StartsWith("StartPoint:"))
-                {
+                if (!startPointRead && parts[i].StartsWith("StartPoint:"))
+                {
+                    startPointRead = true;
                     parts[i] = parts[i].Replace("StartPoint:{", "").Trim();
                     int index = parts[i].LastIndexOf("}");
                     if (index > 0 && index <= parts[i].Length - 1)
@@ -323,9 +318,8 @@
                     }
 
                     PointConverter pc = new PointConverter();
-                    // Malformed coordinates make TryParse return false. If StartPoint appears
-                    // twice, only the first is marked, and the second is left inside the
-                    // neighbouring part.
+                    // Malformed coordinates make TryParse return false, and the figure keeps its
+                    // default start point.
                     try
                     {
                         pathFigure.StartPoint = (Point)pc.ConvertFrom(parts[i]);
@@ -337,12 +331,8 @@
                     continue;
                 }
                 
-                if (parts[i].StartsWith(typeof(ArcSegment).FullName + ":"))
-                {
-                    // An arc segment aborts the whole parse with an exception instead of returning
-                    // false.
-                    throw new NotImplementedException("Unable to process System.Windows.Media.ArcSegment.");
-                }
+                // Arc segments can not be read yet. They have no branch here and reach the warning
+                // at the end of the loop, like any unknown tag.
                 
                 if (parts[i].StartsWith(typeof(BezierSegment).FullName + ":"))
                 {
@@ -368,12 +358,8 @@
                     continue;
                 }
                 
-                if (parts[i].StartsWith(typeof(PolyLineSegment).FullName + ":"))
-                {
-                    // Polyline parts are accepted but dropped, so they add no segment and do not
-                    // set the result to false.
-                    continue;
-                }
+                // Polyline segments can not be read yet either. They also reach the warning at the
+                // end of the loop, so the missing segment shows in the result.
                 
                 if (parts[i].StartsWith(typeof(QuadraticBezierSegment).FullName + ":"))
                 {
@@ -400,6 +386,87 @@
             return tmpParsed;
         }
         
+        /// <summary>
+        /// The tags that introduce a segment in the text form of a figure.
+        /// </summary>
+        private static readonly string[] _segmentTags = new string[]
+        {
+            typeof(ArcSegment).FullName + ":",
+            typeof(BezierSegment).FullName + ":",
+            typeof(LineSegment).FullName + ":",
+            typeof(PolyLineSegment).FullName + ":",
+            typeof(QuadraticBezierSegment).FullName + ":"
+        };
+        
+        /// <summary>
+        /// Splits the inner text of a figure into tagged blocks and the text around them, in their
+        /// original order. Parts can be empty, and the caller skips those.
+        /// </summary>
+        private static string[] SplitParts(string text)
+        {
+            List<int> starts = new List<int>();
+            
+            // StartPoint counts only on its first occurrence, every segment tag wherever it appears.
+            int startPoint = text.IndexOf("StartPoint:", StringComparison.Ordinal);
+            if (startPoint >= 0)
+            {
+                starts.Add(startPoint);
+            }
+            foreach (string tag in _segmentTags)
+            {
+                int index = text.IndexOf(tag, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    starts.Add(index);
+                    index = text.IndexOf(tag, index + tag.Length, StringComparison.Ordinal);
+                }
+            }
+            starts.Sort();
+            
+            List<string> parts = new List<string>();
+            parts.Add(text.Substring(0, starts.Count > 0 ? starts[0] : text.Length).Trim());
+            for (int i = 0; i < starts.Count; i++)
+            {
+                int end = i + 1 < starts.Count ? starts[i + 1] : text.Length;
+                string part = text.Substring(starts[i], end - starts[i]).Trim();
+                int close = FindClosingBrace(part);
+                if (close < 0)
+                {
+                    // Without a complete block the part is left whole for its own parser.
+                    parts.Add(part);
+                    continue;
+                }
+                parts.Add(part.Substring(0, close + 1));
+                parts.Add(part.Substring(close + 1).Trim());
+            }
+            return parts.ToArray();
+        }
+        
+        /// <summary>
+        /// Finds the brace that closes the block directly behind the tag of a part. Returns -1 if
+        /// no block follows the tag or if the block is not closed.
+        /// </summary>
+        private static int FindClosingBrace(string part)
+        {
+            int depth = 0;
+            for (int i = part.IndexOf(':') + 1; i < part.Length; i++)
+            {
+                if (part[i] == '{')
+                {
+                    depth++;
+                }
+                else if (part[i] == '}')
+                {
+                    depth--;
+                }
+                if (depth == 0)
+                {
+                    return part[i] == '}' ? i : -1;
+                }
+            }
+            return -1;
+        }
+        
         public override string ToString()
         {
             return ToString(null, null);
